The face's depth against the body is decided only by whether the body equipment covers the face, and callers have no way to change it. Preview or edit screens need to force the face in front or behind, and to hand control back to the equipment afterwards.

At the end of SetupSpriteDisp, sprHeadPrio_ is set from isFaceBack_ alone. It becomes FACE_BACK_PRIO (0) when the flag is set and FACE_PRIO (1) otherwise. That flag is probably recomputed only by the equipment load callback, from whether the body slot's equipment ID is face-covering. SetupFaceDisp then puts INTV_PER_PRIO times sprHeadPrio_ into the face's Z offset. A caller that wants the face drawn in front, or behind, for its own reasons cannot do it. Writing isFaceBack_ from outside would be wrong anyway, because the next equipment refresh overwrites it.

I want an explicit override that sits beside the derived flag instead of replacing it. A nullable bool property in the style of IsAnimStop fits: null means follow the equipment, true forces the face behind, and false forces it in front. Keeping isFaceBack_ untouched means that clearing the override to null returns at once to the equipment-derived behaviour, with no reload needed. A plain bool with a second "enabled" flag would do the same job with two members where one is enough.

The choice is applied where sprHeadPrio_ is computed, so it takes effect on the next Update through SetupDisp, like the other display state. The auto-property starts as null, so every existing avatar behaves exactly as today. I do not need to touch Init or SetupTwoHandedProperty. The comment on FACE_PRIO and FACE_BACK_PRIO says the priority is 0 only when the equipment covers the face, which stops being the whole truth, so that comment needs updating. A test should pin down three things. With the override null, a face-covering body item still gives a face Z offset of 0. With the override false, the same item gives INTV_PER_PRIO. Setting it back to null restores 0.

Example: with a face-covering body item, isFaceBack_ is true. Today sprHeadPrio_ is always 0, so the face's Z offset is 0. With the override set to false, sprHeadPrio_ becomes 1 and the Z offset becomes INTV_PER_PRIO. With no face-covering equipment and the override set to true, the offset drops from INTV_PER_PRIO to 0.

@@ -29,7 +29,7 @@
 		
 		/// <summary>
 		/// The face Z offset is INTV_PER_PRIO times one of these: 1 normally and 0 when the body
-		/// equipment covers the face.
+		/// equipment covers the face, unless FaceBackOverride forces one of them.
 		/// </summary>
 		private const float FACE_PRIO = 1.0f;
 		private const float FACE_BACK_PRIO = 0.0f;
@@ -87,6 +87,12 @@
 		/// When true, SetupSpriteDisp stops advancing the body animation.
 		/// </summary>
 		public bool IsAnimStop { get; set; }
+
+		/// <summary>
+		/// When set, forces the face behind (true) or in front of (false) the body regardless of
+		/// the body equipment; null follows the equipment as usual.
+		/// </summary>
+		public bool? FaceBackOverride { get; set; }
 
 		/*--------------------------------------------------------------------------------------------*/
 		public AvatarModel(PlayerData player, AvatarModel shareAvatar = null, int layer = 0)
@@ -612,7 +618,10 @@
 				bodyInvScaleBuf_ = bodyInvScale;
 			}
 
-			sprHeadPrio_ = (isFaceBack_ ? FACE_BACK_PRIO : FACE_PRIO);
+			// An explicit override takes the place of the equipment-derived isFaceBack_, which is
+			// kept so that clearing the override restores it.
+			bool isFaceBack = FaceBackOverride.HasValue ? FaceBackOverride.Value : isFaceBack_;
+			sprHeadPrio_ = (isFaceBack ? FACE_BACK_PRIO : FACE_PRIO);
 		}
 
 		/*--------------------------------------------------------------------------------------------*/
